Repainting through the view's field commands is all or nothing: every request to repaint a field, or all fields, is carried out on the spot. Code that changes many fields in one go therefore repaints the same field again and again, and may refresh the whole form several times before it is finished.

Callers need a way to hold repaints for the length of such a batch and have the outstanding ones carried out once at the end. Batches must be able to nest. Anyone who does not ask for a hold must see exactly today's behaviour.

RepaintField starts by asking the navigator for the control of the given field, and when there is one it goes on to the redraw and finally calls NeedToRedraw on the flyweight tracker. RepaintAllFields goes straight to UpdateAllControls and then, as its comment says, invalidates the form proxy. Neither has any notion of a caller being in the middle of something, so each call costs its full price at the moment it is made.

That hurts when one piece of work touches many fields. Suppose a caller asks for field 7, field 7 again, field 9 and then everything. Today that is three control lookups, up to three redraws with their tracker notifications, and a full update on top. If the caller's work is only half done at the first request, the early repaints also show a state nobody wanted to see.

I want an explicit pair, BeginRepaintHold and EndRepaintHold, on this class. The view creates one TDelfViewFeCommands for itself and hands it out through FeCommands, so state kept here belongs to exactly one view, and a hold on one view does not touch another. The alternative of a repaint method taking a list of fields is smaller, but it only helps a caller that knows all its fields up front. Here the requests probably come from separate pieces of code that each know about one field, and those can stay as they are while an outer caller opens the hold.

While a hold is open, RepaintField stores the field number and returns before the lookup. The same four requests then leave 7 and 9 in FHeldFields and FHeldRepaintAll set to true. When the hold ends, field 7 is repainted, then field 9, then the full repaint runs once. That is two lookups instead of three, and field 7 is redrawn a single time. With no hold open the counter is 0, both new checks fail, and the calls run the same statements as before.

I keep the numbers in a list and check Contains before adding, rather than using a set, because I want the fields repainted in the order they were first asked for. The linear search is no concern for the number of fields a form is likely to have. It is tempting to throw the individual fields away once a full repaint is pending, but I don't do that. RepaintField notifies the flyweight tracker, and whether UpdateAllControls covers the same ground is something I would have to check first. Keeping both is the safe choice, and the saving from removing duplicates remains.

One ordering detail does change inside a hold. A full repaint always comes last, even if it was requested before some single field. I think that is right: the full pass then sees whatever the field redraws have settled. The full request is also deferred as a whole, so UpdateAllControls waits along with the invalidation. Splitting them would break the rule stated in the method's comment, that controls are updated first and the repaint shows the result. A caller who needs the controls refreshed in mid-batch should not hold repaints around that point.

Nesting needs a counter rather than a flag. With two holds open, the first EndRepaintHold brings the counter from 2 to 1 and returns without painting, and the second brings it to 0 and releases everything. An EndRepaintHold with no matching begin is a caller's mistake. If it were let through, the counter would go to -1 and the next hold would bring it only to 0, so that hold would quietly do nothing. I throw InvalidOperationException there instead, before any state is touched.

Remembering the field number rather than the control matters too. The lookup happens when the hold ends, so a field whose control disappears during the batch is skipped silently, as the header says for any field without a control, and one that gains a control in time is repainted. Before replaying, I copy the held fields and the flag to locals and clear both. If a redraw leads to another repaint request, it runs at once because the counter is already 0, and it does not disturb the array being walked.

There is a cost in failure cases. The tracker call casts the control's instance to TControl, and if that throws during the replay, the rest of the held requests are lost. Swallowing the exception would hide a real fault, so I let it through. Callers should also end a hold in a finally block, because a forgotten one stops this class from repainting anything at all. The summary of BeginRepaintHold says so.

A test should pin down that without a hold a repaint reaches the navigator immediately, and that within a hold nothing does. It should check that 7, 7, 9 plus a full request gives one repaint each for 7 and 9 followed by one full pass, that an inner end releases nothing, that a second hold starts out empty, and that an unmatched end throws. The header comment also needs a sentence about holds, since it currently describes repaints as if they always take effect directly.

@@ -4,9 +4,11 @@
  * through DoCommand. A field with no control is silently skipped. Parameter objects are created
  * just before the call and freed right after it returns, so they only live for that one command.
  * The current field is read through the view's bridge, and repaints also notify the view's
- * flyweight tracker or invalidate the whole form.
+ * flyweight tracker or invalidate the whole form. Between BeginRepaintHold and EndRepaintHold
+ * repaint requests are only remembered; they are carried out when the last open hold ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
 		/// is assigned only in the constructor.
 		/// </summary>
 		internal TDelfView FView;
+		/// <summary>
+		/// Number of repaint holds still open; repaints run at once while it is 0.
+		/// </summary>
+		private int FRepaintHolds;
+		/// <summary>
+		/// Fields to repaint when the last hold ends, each once, in the order first asked for.
+		/// </summary>
+		private readonly List<ushort> FHeldFields = new List<ushort>();
+		/// <summary>
+		/// True when a repaint of all fields was asked for during a hold.
+		/// </summary>
+		private bool FHeldRepaintAll;
 		public TDelfViewFeCommands( TDelfView aView ) : base() {
 			FView = aView;
 		}
@@ -78,6 +92,13 @@
 		public void RepaintField( ushort Field ) {
 			IDelfControl aControl;
 			TIntegerObject aObject;
+			if ( FRepaintHolds > 0 ) {
+				// Only the number is kept; the control is looked up when the hold ends.
+				if ( !FHeldFields.Contains(Field) ) {
+					FHeldFields.Add(Field);
+				}
+				return;
+			}
 			aControl = FView.FNavigator.FindControl(Field);
 			if ( aControl != null ) {
 				// The field number is wrapped in a TIntegerObject, which is freed as soon as the
@@ -90,7 +111,44 @@
 				FView.FFlyWeights.NeedToRedraw((TControl)aControl.GetInstance());
 			}
 		}
+		/// <summary>
+		/// Holds back RepaintField and RepaintAllFields until the matching EndRepaintHold. Holds
+		/// can nest. Call EndRepaintHold in a finally block, or the repaints never run.
+		/// </summary>
+		public void BeginRepaintHold() {
+			FRepaintHolds++;
+		}
+		/// <summary>
+		/// Ends one hold. When it was the last one open, the held fields are repainted, followed
+		/// by a single repaint of all fields if one was asked for.
+		/// </summary>
+		public void EndRepaintHold() {
+			ushort[] heldFields;
+			bool repaintAll;
+			if ( FRepaintHolds == 0 ) {
+				throw new InvalidOperationException("EndRepaintHold called without BeginRepaintHold.");
+			}
+			FRepaintHolds--;
+			if ( FRepaintHolds == 0 ) {
+				// The held requests are taken over and cleared first, so requests made while
+				// repainting do not disturb the loop.
+				heldFields = FHeldFields.ToArray();
+				repaintAll = FHeldRepaintAll;
+				FHeldFields.Clear();
+				FHeldRepaintAll = false;
+				foreach ( ushort heldField in heldFields ) {
+					RepaintField(heldField);
+				}
+				if ( repaintAll ) {
+					RepaintAllFields();
+				}
+			}
+		}
 		public void RepaintAllFields() {
+			if ( FRepaintHolds > 0 ) {
+				FHeldRepaintAll = true;
+				return;
+			}
 			// Every control is updated first, then the form proxy is invalidated so the repaint
 			// shows the updated state.
 			FView.FNavigator.UpdateAllControls();
